The tariff schedule item hard-codes its layout in several separate places: 32 schedules per program and 16 time/tariff pairs per schedule. The constructor and the empty-schedule checks each repeat these numbers as bare literals, so they can drift apart. The validation helpers are also written as hand-rolled do/while loops with counters declared far from their use, plus a guard that can never fail. This makes the duplicate-switch and empty-schedule rules harder to read and check than they should be. Please simplify this code. The item must build the same parameters and editors, and every check must give the same answers as today.

The item builds one group holding 32 parameters. Each parameter gets 16 pairs of editors, time first and then tariff. The same shape shows up again in the validation helpers. IsTarifAllNull walks value indexes 0 to 31 in steps of two, stopping at the literal 32. IsAllGrfNull loops over schedules up to another literal 32. These two 32s mean different things: one is twice the pair count, the other is the schedule count. The constructor then writes them a third way, as 1..32 and 1..16 inclusive. Nothing ties these numbers together, even though they all describe one layout. The comments already talk about "16 pairs" and "32 schedules", so the concept exists and only the code fails to name it.

I want two private constants on CGrfItemDlmsV1, one for the number of schedules and one for the number of switch pairs per schedule. The constructor will use both. IsTarifAllNull will run its index up to twice the pair count, and IsAllGrfNull will loop up to the schedule count. Their values are 32 and 16, so every bound stays numerically identical. The constructor's outer counter moves from 1..32 inclusive to 0..31. The body never reads i, so only the count matters, and it is still 32. The inner loop follows the same pattern.

The constructor also redoes per-iteration work that never changes. The access type depends only on tarificationNumb, yet it is recomputed 32 times. The choice between ReadActivValue and ReadPasivValue is likewise an if/else inside the loop. I will compute the access type once before the loop and pick the read handler once into a local ConfigParametr.ExecuteValueHandler. Each parameter then subscribes that one delegate instance. Delegates are immutable, and adding the same instance to 32 different events behaves the same as creating 32 equal delegates. The same method on the same target runs for each parameter. I am leaving OnWrite and OnBeforeExecute as they are, since they were never conditional. The editor order comment stays true because the time/tariff order inside the inner loop does not change.

IsTarifAllNull becomes a plain for loop stepping by two. The pointer locals move inside the loop body. The old do/while always ran its first pass at i = 0, and a for loop with the condition i < 32 also runs at i = 0, so the two are equivalent. The early return of false on a missing time value stays, and so does the false return for a non-empty pair. The function still returns true only after all 16 pairs are seen and empty. The summary comment, "16 pairs at indexes 0,1 through 30,31", remains exact. It is an unsafe method, and declaring VALUE* locals inside the loop is fine there.

IsErrorInGrf is the most tangled helper. The outer loop runs i over 0 up to Count - 2. Inside it, the check "if (i + 1 < grfList.Count)" can never be false, because i < Count - 1 already implies it. That check exists only to protect the do/while, which would otherwise run once with no guard. A nested for loop with j from i + 1 up to Count needs no such guard, and an early continue for a null grf1 removes one level of nesting. The comparison line itself stays unchanged: grf2 must be non-empty, the hh and mm must match, and the tt must differ. Exact duplicates are still allowed, as the summary says.

An example: take the list (7:5,2), (0:0,0), (7:5,3). Today i = 0 picks (7:5,2). The do/while skips the empty (0:0,0) at j = 1 and finds (7:5,3) at j = 2 with the same time and a different tariff, so the result is true. The nested for loops visit the same pairs in the same order and also return true at j = 2. For an empty list, Count - 1 is -1 and the outer loop does not run in either version, so the result is false. For a single element the outer bound is 0, again no iterations, again false.

IsAllNull is a hand-written "every element is empty" loop. List already provides TrueForAll, and the handlers already use Exists with a lambda on the same list, so TrueForAll(g => g.isnull()) fits the style. For an empty list the loop returns true and TrueForAll also returns true. That matters because the handlers combine IsAllNull with IsAllGrfNull, and an empty grfList must keep counting as all-empty there. A null element would throw in both versions, so nothing changes there either.

Other edge cases follow the same pattern. Take a request where all 32 schedules have 16 zero pairs. Today IsAllGrfNull calls IsTarifAllNull 32 times, each reads indexes 0 through 31, and the result is true. With the constants the same 32 calls read the same indexes and still give true. If schedule 5 has no value at index 0, GetValueFomDict returns null there. IsTarifAllNull returns false and IsAllGrfNull stops at i = 5 in both versions.

Nothing outside this class needs to change. The constructor signature is the same, so the CGrfItemDlmsV1(95, 0) and CGrfItemDlmsV1(98, 1) registrations keep working. GRAF_DLMS_V1 is untouched, so the calendar code that filters switches with isnull still gets the same results. The new constants are private, and the names are specific enough that they probably do not clash with anything in the handlers half of the partial class, though that still has to be checked when compiling.

A test should build the item with 0 and with 1 and check the result. It should have 32 parameters with 32 editors each in alternating time/tariff order, read-only access with the active read handler for 0, and read-write with the passive handler for 1. For IsErrorInGrf it should cover a conflicting pair, an exact duplicate, a conflict involving an empty slot, and lists of zero and one elements. For IsAllNull it should confirm that an empty list counts as all-empty.

@@ -64,6 +64,11 @@
     {
         int tarificationNumb;
 
+        // Each program holds ScheduleCount schedules of SwitchesPerSchedule time/tariff pairs.
+        // Pair k of a schedule is stored at value indexes 2k (time) and 2k+1 (tariff).
+        private const int ScheduleCount = 32;
+        private const int SwitchesPerSchedule = 16;
+
         /// <summary>
         /// tarificationNumb 0 gives a read-only active program. Any other value gives the passive
         /// program, read and written.
@@ -94,20 +99,21 @@
                     configGroup.AddValue((int)(i - 21));
                     configGroup.AddValue((int)i);
                 }
-                for (i = 1; i <= 32; i += 1)
-                {
-                    ParameterAccessType accessType = (tarificationNumb != 0) ? ParameterAccessType.ReadWrite : ParameterAccessType.Read;
+                ParameterAccessType accessType = (tarificationNumb != 0) ? ParameterAccessType.ReadWrite : ParameterAccessType.Read;
+                ConfigParametr.ExecuteValueHandler readHandler;
+                if (tarificationNumb == 0)
+                    readHandler = new ConfigParametr.ExecuteValueHandler(ReadActivValue);
+                else
+                    readHandler = new ConfigParametr.ExecuteValueHandler(ReadPasivValue);
+                for (i = 0; i < ScheduleCount; i += 1)
+                {
                     ConfigParametr paramr = new ConfigParametr(346, accessType, 0);
-                    if (tarificationNumb == 0)
-                        paramr.OnRead += new ConfigParametr.ExecuteValueHandler(ReadActivValue);
-                    else
-                        paramr.OnRead += new ConfigParametr.ExecuteValueHandler(ReadPasivValue);
-
+                    paramr.OnRead += readHandler;
                     paramr.OnWrite += new ConfigParametr.ExecuteValueHandler(WriteValue);
                     paramr.OnBeforeExecute += new ConfigParametr.ExecuteValueHandler(BeforeWrite);
                     // The editor order per pair must stay time then tariff. The handlers read
                     // index 2k as the time and 2k+1 as the tariff.
-                    for (int j = 1; j <= 16; j += 1)
+                    for (int j = 0; j < SwitchesPerSchedule; j += 1)
                     {
                         paramr.AddEditor(timeEditorId);
                         paramr.AddEditor(tarifEditorId);
@@ -135,23 +141,17 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private unsafe static bool IsTarifAllNull(int ConfigID, int GroupID, int GrfID, Dictionary<string, System.IntPtr> cValueList)
         {
-            int i;
-            VALUE* time;
-            VALUE* tarifItem;
             GRAF_DLMS_V1 grf = new GRAF_DLMS_V1();
-            i = 0;
-            do
-            {
-                time = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, GrfID, i);
+            for (int i = 0; i < SwitchesPerSchedule * 2; i += 2)
+            {
+                VALUE* time = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, GrfID, i);
                 if (time == null)
                     return false;
-                tarifItem = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, GrfID, i + 1);
+                VALUE* tarifItem = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, GrfID, i + 1);
                 grf.GetFromValue(tarifItem, time);
                 if (!grf.isnull())
                     return false;
-                i = i + 2;
-            }
-            while (i < 32);
+            }
             return true;
         }
 
@@ -162,26 +162,16 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private static bool IsErrorInGrf(List<GRAF_DLMS_V1> grfList)
         {
-            GRAF_DLMS_V1 grf1, grf2;
-            int j;
             for (int i = 0; i < grfList.Count - 1; i += 1)
             {
-                grf1 = grfList[i];
-                if (!grf1.isnull())
-                {
-                    j = i + 1;
-                    if (i + 1 < grfList.Count)
-                    {
-                        do
-                        {
-                            grf2 = grfList[j];
-                            if (!grf2.isnull() && grf1.hh == grf2.hh && grf1.mm == grf2.mm && grf1.tt != grf2.tt)
-                                return true;
-
-                            j = j + 1;
-                        }
-                        while (j < grfList.Count);
-                    }
+                GRAF_DLMS_V1 grf1 = grfList[i];
+                if (grf1.isnull())
+                    continue;
+                for (int j = i + 1; j < grfList.Count; j += 1)
+                {
+                    GRAF_DLMS_V1 grf2 = grfList[j];
+                    if (!grf2.isnull() && grf1.hh == grf2.hh && grf1.mm == grf2.mm && grf1.tt != grf2.tt)
+                        return true;
                 }
             }
             return false;
@@ -190,14 +180,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private static bool IsAllNull(List<GRAF_DLMS_V1> grfsList)
         {
-            for (int i = 0; i < grfsList.Count; i += 1)
-            {
-                if (!grfsList[i].isnull())
-                {
-                    return false;
-                }
-            }
-            return true;
+            return grfsList.TrueForAll(g => g.isnull());
         }
 
         /// <summary>
@@ -207,7 +190,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private static bool IsAllGrfNull(int ConfigID, int GroupID, Dictionary<string, System.IntPtr> cValueList)
         {
-            for (int i = 0; i < 32; i += 1)
+            for (int i = 0; i < ScheduleCount; i += 1)
             {
                 if (!IsTarifAllNull(ConfigID, GroupID, i, cValueList))
                 {
